The bar colours are tied to a fixed scale: a temperature of 0 shows the cold colour and 30 shows the hot colour. Hosts that use a different range, such as a heater that only goes from 10 to 30 or one that goes up to 40, cannot make the full cold-to-hot sweep match their own limits. The lower and upper temperature of the colour scale should be settable properties that can be bound, like the others. The defaults should keep today's 0 to 30 look, so existing screens stay the same.

Right now `Draw` works out the colour position of the top bar as `this.Temperature / 30.0`. Each bar then passes `percent + 0.01*(-1*i)` to `Interpolate`, which blends from `TemperatureColdColor` to `TemperatureHotColor` without clamping. The 30 appears only in that division and in the header comment, which says the colour runs from cold to hot "as Temperature goes from 0 to 30". The zero end is implied: a temperature of 0 gives a percent of 0. The control offers no way to move either end.

That is a real limit for this control, because how it looks depends directly on the scale. A selector whose lowest setting is 10 never shows the cold end of the colour range: at 10 the percent is already 0.333. A heater that can reach 40 goes past the hot colour from 30 upwards. Because `Interpolate` does not clamp, the colour channels then move beyond the hot colour's values, which is probably not what anyone wants to see. The fix is to let the host say which temperatures stand for "fully cold" and "fully hot".

I am adding two bindable properties, `MinTemperature` and `MaxTemperature`, declared exactly like the existing three. Each is a static `BindableProperty` made with `BindableProperty.Create`, with `nameof`, the `double` type, the owner type, a default value, `BindingMode.TwoWay`, and a `propertyChanged` callback that writes the value back through the CLR property, as the others do. The CLR properties wrap `GetValue` and `SetValue` the same way `Temperature` does. The defaults are 0.0 and 30.0, so a control that never sets them maps temperatures exactly as it does today.

I could instead have added a single "scale" or "max" property and kept the zero end fixed. But the example of a range from 10 to 30 shows the lower end matters as much as the upper. Two properties also read more naturally in bindings than a span value. I also considered making the per-bar cooling step of 0.01 configurable while I am here. That is a separate concern, and changing it would alter the look, so I am leaving it alone.

The mapping goes into a small private helper next to `Interpolate` rather than inline in `Draw`. The reason is that it needs a guard, and a branch in the middle of the drawing set-up would hide the loop. The helper returns `(Temperature - MinTemperature) / (MaxTemperature - MinTemperature)`. The loop in `Draw` still subtracts 0.01 per bar index from that value, so the gradient down the column keeps working. The comment above it that says bar 16 is 0.16 cooler than bar 0 stays true.

The result stays unclamped on purpose. Today a negative `Temperature` gives a negative percent and a value above 30 gives more than 1. Clamping now would change the colours that existing callers already get for out-of-range values, and the task does not ask for that. The helper's doc comment states plainly that values outside the range extrapolate past either colour, the same way `Interpolate`'s comment already says it uses percent unclamped.

The one case that needs handling is a range of zero width, where `MaxTemperature` equals `MinTemperature`. Dividing by zero in doubles gives infinity or NaN, and NaN colour channels would make the brush meaningless. In that case I treat the scale as a step: a temperature at or above the shared value is hot (1.0), and anything below it is cold (0.0). A reversed range, where Max is below Min, needs no special case. The span is then negative and the formula still sends `MinTemperature` to 0 and `MaxTemperature` to 1, which simply flips the colour direction. That is a reasonable thing to allow and is consistent with the formula.

Here are two worked examples. With the defaults and `Temperature = 20`, which is what one host sets at construction, the present code gives 20 / 30 = 0.667. The new code gives (20 - 0) / (30 - 0) = 0.667. Subtracting 0.0 is exact in floating point, so this is bit-for-bit the same value, and the bars look identical. With `MinTemperature = 10`, `MaxTemperature = 30` and `Temperature = 20`, the present code still gives 0.667, while the new code gives 10 / 20 = 0.5, the midpoint blend. With `MaxTemperature = 40` and `Temperature = 30`, the top bar moves from the full hot colour (1.0) down to 0.75.

Both known hosts only set `Temperature`, `DrawRightSide` and `ScrollOffset`, and one of them calls `Draw` directly. None of that changes: the existing property names, defaults and the `Draw` signature stay as they are, so those lines compile and render as before. A host that wants a different range can now bind or assign the two new properties. The `Draw` method reads them on every call, so like the other properties they take effect on the next redraw.

The header comment describes the colour running from 0 to 30. With the new properties that is only the default, so I am rewording it to say the colour follows Temperature from MinTemperature to MaxTemperature, 0 to 30 by default. The comment above the percent line in `Draw` still describes the per-bar offset correctly. I am keeping it and pointing the computation at the helper.

A test should pin down several things. With the defaults, the helper matches `Temperature / 30.0` for a few values, including a negative one and one above 30. With Min 10 and Max 30, a temperature of 20 gives 0.5, 10 gives 0 and 30 gives 1. With Min equal to Max, the result is 0.0 just below the value and 1.0 at it, never NaN. With Min 30 and Max 10, a temperature of 30 gives 0 and 10 gives 1. Since the helper is private, the test may have to go through the brush colour or use reflection. Checking the extremes of the colour range through `Draw` on a recording canvas would probably be the cleaner route.

This does nothing to opacity, scrolling or bar geometry. The sine alpha, the offset wrap at two gaps and the narrow/wide widths are untouched, and the new lines only affect which colour each bar starts from.

@@ -1,7 +1,8 @@
 /*
  * Draws a column of 17 thin rounded bars, alternating narrow and wide, along the left edge, and
  * mirrored on the right when DrawRightSide is set. Bar colour runs from the cold to the hot colour
- * as Temperature goes from 0 to 30, with each lower bar slightly cooler. Opacity follows a sine of
+ * as Temperature goes from MinTemperature to MaxTemperature (0 to 30 by default), with each lower
+ * bar slightly cooler. Temperatures outside that range are not clamped. Opacity follows a sine of
  * the bar's height, so bars fade toward the top and bottom. ScrollOffset shifts the bars
  * vertically, and callers set the properties and then redraw.
  */
@@ -52,6 +53,28 @@
 					((TemperatureBars)bindable).DrawRightSide = (bool)newValue;
 				});
 
+		public static BindableProperty MinTemperatureProperty = BindableProperty.Create(
+			nameof(MinTemperature),
+			typeof(double),
+			typeof(TemperatureBars),
+			0.0,
+			BindingMode.TwoWay,
+			propertyChanged: (bindable, oldValue, newValue) =>
+				{
+					((TemperatureBars)bindable).MinTemperature = (double)newValue;
+				});
+
+		public static BindableProperty MaxTemperatureProperty = BindableProperty.Create(
+			nameof(MaxTemperature),
+			typeof(double),
+			typeof(TemperatureBars),
+			30.0,
+			BindingMode.TwoWay,
+			propertyChanged: (bindable, oldValue, newValue) =>
+				{
+					((TemperatureBars)bindable).MaxTemperature = (double)newValue;
+				});
+
 		public TemperatureBars()
 		{
 			// Bars that run past the view are clipped instead of drawn outside; with a gap of 8%
@@ -97,6 +120,30 @@
 			set
 			{
 				SetValue(DrawRightSideProperty, value);
+			}
+		}
+
+		public double MinTemperature
+		{
+			get
+			{
+				return (double)GetValue(MinTemperatureProperty);
+			}
+			set
+			{
+				SetValue(MinTemperatureProperty, value);
+			}
+		}
+
+		public double MaxTemperature
+		{
+			get
+			{
+				return (double)GetValue(MaxTemperatureProperty);
+			}
+			set
+			{
+				SetValue(MaxTemperatureProperty, value);
 			}
 		}
 
@@ -119,9 +166,9 @@
 			// aligned while scrolling. The C# remainder keeps its sign, so a negative ScrollOffset
 			// puts the offset below -gap, down to -3 gaps.
 			var offset = -gap + (ScrollOffset % (gap * 2));
-			// Each bar index i lowers this by 0.01 in the brush below, so bar 16 is 0.16 cooler
-			// than bar 0.
-			double percent = this.Temperature / 30.0;
+			// Position of Temperature between MinTemperature (0) and MaxTemperature (1). Each bar
+			// index i lowers this by 0.01 in the brush below, so bar 16 is 0.16 cooler than bar 0.
+			double percent = TemperaturePercent();
 
 			for (var i = 0; i < numBars; i++)
 			{
@@ -167,6 +214,24 @@
 		#endregion
 
 		/// <summary>
+		/// Maps Temperature onto the colour scale: MinTemperature gives 0 (the cold colour) and
+		/// MaxTemperature gives 1 (the hot colour). The result is not clamped, so temperatures
+		/// outside the range extrapolate past either colour, and a reversed range flips the
+		/// direction. When both ends are equal the scale has no width, so the bars are cold below
+		/// that value and hot from it upwards.
+		/// </summary>
+		private double TemperaturePercent()
+		{
+			double span = this.MaxTemperature - this.MinTemperature;
+			if (span == 0)
+			{
+				return this.Temperature >= this.MinTemperature ? 1.0 : 0.0;
+			}
+
+			return (this.Temperature - this.MinTemperature) / span;
+		}
+
+		/// <summary>
 		/// Blends each channel linearly, using percent unclamped. A percent of 0 gives startColor,
 		/// 1 gives endColor and 0.5 the midpoint.
 		/// </summary>
